The wizard bar tests check only one walk through the pages. They never check that Previous comes back after being hidden on the first page, and they never look at the middle page on its own. Nothing checks that a hidden or disabled button leaves the page and the saved state alone when clicked. The cancel test also says Escape triggers the cancel button, but no test presses Escape. I want page-by-page coverage of which buttons show, checks that inactive buttons do nothing, and a real Escape check, so that regressions in the bar fail a test.

Today the Wizard form in the tests wires the bar's NextClickedEvent and PreviousClickedEvent to a private Show(int page), and its SaveClickedEvent to setting Saved. That method sets PreviousButtonEnabled, NextButtonEnabled and SaveButtonEnabled from the page number, and the bar is what turns those flags into button state. The only navigation test clicks Next twice and checks the state on page 2. It then clicks Previous and checks page 1. Along the way it checks only that Previous is hidden on page 0, that Next is hidden on page 2, and that Save stays visible on page 1.

Several transitions are never checked. After the first Next click the page is 1 and PreviousButtonEnabled becomes true, but nothing asserts that buttonPrevious shows again. A bar that hides a button on disable and never shows it again on enable would pass today. The same holds for Next after returning from page 2 to page 1: the test checks Save there and ignores Next. I want both of those re-show checks inside the existing walk, at the points where they happen.

The per-page picture also belongs in a test of its own, so a failure points at one page. A [Theory] over pages 0, 1 and 2 expresses this best. Its expected Previous and Next visibility follows directly from Show: Previous is visible when page > 0, Next when page < Pages.Count - 1, and SaveButtonEnabled is true only when page == 2. So page 0 gives (false, true, false), page 1 gives (true, true, false) and page 2 gives (true, false, true). The theory can also check that exactly one panel is visible and that it is the current one, since Show makes only Pages[page] visible. It also checks that buttonSave is visible on every page, which matches the existing comment that Save stays visible when disabled.

To reach a page the theory needs a way in, and Show(int) is private on purpose so that wizard.Show() still resolves to Form.Show. I would rather not widen that. Moving the way a user moves, by clicking buttonNext, exercises the event wiring as well. A small public GoTo helper on Wizard does that. I loop a fixed number of times from the current Page up to the target instead of looping while Page < page. If Next ever stops advancing, the helper then leaves the page short and the Equal assertion reports it, and the test does not hang.

The second gap is that nothing checks that inactive buttons are inert. Button.PerformClick only raises Click when the button can be selected, which requires it to be visible and enabled. So on page 0 a PerformClick on the hidden buttonPrevious should change nothing. Under the current handlers, a click that got through would call Show(-1): Page would become -1 and no panel would stay visible. The assertion Page == 0 after that click therefore pins real behaviour. On page 2 the same goes for the hidden buttonNext, and Page should stay 2 instead of becoming 3. For Save on page 0, the button is visible but SaveButtonEnabled is false. The bar probably maps that flag to the button's Enabled, so the click goes nowhere and Saved stays false. I assert only on Saved and not on the button's Enabled property. That way the test holds whether the bar disables the button or guards the event itself.

The third gap is Escape. The cancel test asserts that buttonCancel is the form's CancelButton and clicks it directly, and its comment claims Escape triggers it too. Form handles Escape in ProcessDialogKey by clicking the registered CancelButton, but that method is protected. The test form is a Form subclass, so a one-line public PressKey that forwards to ProcessDialogKey lets a test send Escape without a message loop or focus. The new test goes to page 1 first so Escape is pressed mid-wizard. It asserts that the key was handled (true is returned), that FormClosed fired, and that Saved stayed false, so cancelling by keyboard never counts as a save.

Other routes were possible. I could fold every new assertion into the existing walk, but one long test hides which step broke, and the existing walk should keep its shape as the narrative case. I could also build the panels' state directly through Bar.*Enabled instead of clicking. That would skip the handlers, though, and the point is to test the bar inside a form that drives it the way real wizards do.

A few edge cases matter. The theory's page-0 row calls GoTo(0), which clicks nothing, so it checks the state the constructor sets. That state comes from Show(0) before the form is shown, so it also covers whether flags set before the bar is visible carry over once it appears. Control.Visible reports false for anything whose parent is not shown, so every new test calls wizard.Show() before asserting visibility, as the existing ones do. In the Escape test the form closes inside the using block and is disposed again at the end, which is the same pattern the cancel test already relies on.

Nothing in the production code changes, and none of the existing assertions is dropped or loosened. The first test gains checks at two points in its walk. The file's header comment currently lists visibility and the cancel button as what is tested, so I extend it to mention that hidden or disabled buttons raise nothing and that Escape cancels too. The cancel test's comment about Escape stays as it is, because it is now backed by a test.

As a worked example, take the theory row for page 1. GoTo(1) clicks Next once, Show(1) sets Previous on, Next on and Save off, and the expected values are Previous visible, Next visible, SaveButtonEnabled false, and panel index 1 the only visible one. For the inert-button test on page 0, a Previous click under correct behaviour leaves Page at 0. Under a bar that let hidden buttons fire, Page would read -1 and the test would fail with exactly that value.

@@ -1,8 +1,8 @@
 /*
  * Tests NorlaniaWizardBar inside a form that moves between three panels. The bar raises Next,
  * Previous and Save events, and the form's handlers change the page and the bar's Enabled flags.
- * The tests check how the bar turns those flags into button visibility, and that its cancel button
- * closes the form.
+ * The tests check how the bar turns those flags into button visibility, that hidden or disabled
+ * buttons raise nothing, and that its cancel button closes the form, also from the Escape key.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +52,18 @@
       /// Finds a bar button by its Name; Single throws when none or more than one matches.
       /// </summary>
       public Button Button(string name) => Bar.Controls.OfType<Button>().Single(b => b.Name == name);
+
+      /// <summary>
+      /// Moves forward to the given page by clicking Next, as a user would. Clicks a fixed number of
+      /// times, so a Next that stops advancing leaves the page short instead of looping.
+      /// </summary>
+      public void GoTo(int page)
+      {
+        for (int i = Page; i < page; i++) Button("buttonNext").PerformClick();
+      }
+
+      /// <summary>Sends a key through the form's dialog key handling, as a key press would.</summary>
+      public bool PressKey(Keys keyData) => ProcessDialogKey(keyData);
     }
 
     [Fact]
@@ -63,6 +75,9 @@
         // A disabled Previous is expected to be hidden, not greyed out.
         Assert.False(wizard.Button("buttonPrevious").Visible);
         wizard.Button("buttonNext").PerformClick();
+        Assert.Equal(1, wizard.Page);
+        // Re-enabling Previous shows it again.
+        Assert.True(wizard.Button("buttonPrevious").Visible);
         wizard.Button("buttonNext").PerformClick();
         Assert.Equal(2, wizard.Page);
         Assert.False(wizard.Bar.NextButtonEnabled);
@@ -76,6 +91,49 @@
         Assert.False(wizard.Bar.SaveButtonEnabled);
         // Save is disabled again after going back, yet it stays visible, unlike Previous and Next.
         Assert.True(wizard.Button("buttonSave").Visible);
+        // Going back re-enables Next, and the bar shows it again.
+        Assert.True(wizard.Bar.NextButtonEnabled);
+        Assert.True(wizard.Button("buttonNext").Visible);
+      }
+    }
+
+    [Theory]
+    [InlineData(0, false, true, false)]
+    [InlineData(1, true, true, false)]
+    [InlineData(2, true, false, true)]
+    public void EachPageShowsOnlyItsEnabledSteps(int page, bool previous, bool next, bool save)
+    {
+      using (var wizard = new Wizard())
+      {
+        wizard.Show();
+        wizard.GoTo(page);
+        Assert.Equal(page, wizard.Page);
+        Assert.Equal(previous, wizard.Button("buttonPrevious").Visible);
+        Assert.Equal(next, wizard.Button("buttonNext").Visible);
+        Assert.Equal(save, wizard.Bar.SaveButtonEnabled);
+        // Save is shown on every page, whether or not it is enabled.
+        Assert.True(wizard.Button("buttonSave").Visible);
+        // Only the current panel is shown.
+        Assert.Single(wizard.Pages, p => p.Visible);
+        Assert.Equal(page, wizard.Pages.FindIndex(p => p.Visible));
+      }
+    }
+
+    [Fact]
+    public void HiddenOrDisabledButtonsRaiseNothing()
+    {
+      using (var wizard = new Wizard())
+      {
+        wizard.Show();
+        // On the first page Save is disabled and Previous hidden; clicking them changes nothing.
+        wizard.Button("buttonSave").PerformClick();
+        Assert.False(wizard.Saved);
+        wizard.Button("buttonPrevious").PerformClick();
+        Assert.Equal(0, wizard.Page);
+        // On the last page the hidden Next does not move past the end.
+        wizard.GoTo(2);
+        wizard.Button("buttonNext").PerformClick();
+        Assert.Equal(2, wizard.Page);
       }
     }
 
@@ -94,5 +152,20 @@
         Assert.True(closed);
       }
     }
+
+    [Fact]
+    public void EscapeClosesTheFormWithoutSaving()
+    {
+      using (var wizard = new Wizard())
+      {
+        bool closed = false;
+        wizard.FormClosed += (sender, e) => closed = true;
+        wizard.Show();
+        wizard.GoTo(1);
+        Assert.True(wizard.PressKey(Keys.Escape));
+        Assert.True(closed);
+        Assert.False(wizard.Saved);
+      }
+    }
   }
 }
